The identifier of the action that adds clustering runs its column names together with single spaces. Oracle allows a quoted column name to contain a space, so two different clusterings of one table can end up with the same identifier, and one column can read as two. The identifier should show where each column begins and ends. Identifiers for column names without spaces must stay exactly as they are.

ActionIdentifier is built from the source table's fully qualified name, a space, and the ColumnName of each clustering column, with a space passed to GetList as the separator. That works only while no column name contains the separator itself. Oracle permits such names when they are quoted at creation, and nothing in the getter marks where one name stops and the next starts. So the cause is a separator that is also a legal character in the data.

Take a table SALES.ORDERS clustered by two columns, SHIP DATE and REGION. The present getter gives SALES.ORDERS SHIP DATE REGION. Cluster the same table by SHIP and DATE REGION instead, and the text is identical, although the clusterings differ. With the new lines the first becomes SALES.ORDERS "SHIP DATE" REGION and the second SALES.ORDERS SHIP "DATE REGION". A clustering by REGION and STATUS gives SALES.ORDERS REGION STATUS both before and after.

The obvious alternative is a different separator, such as a comma. I rule it out for two reasons: a quoted Oracle name may contain a comma too, so the ambiguity only moves, and every identifier with more than one column would change. Other code probably compares or displays these strings, so I want the common ones untouched. Wrapping a name in double quotes is safe because Oracle does not allow a double quote inside an identifier, and it is also how a user would write such a name in SQL. I quote only the names that contain a space, rather than all of them, for the same compatibility reason.

ColumnName is probably the bare name, but I don't want to depend on that. A name that already carries a double quote is therefore returned as it is, which avoids doubled quotes. A null name also passes through unchanged, so the new helper adds no failure of its own. When the source table has no clustering, the null-conditional access still skips the column list and the identifier remains the table name followed by a space. The helper is called only from ActionIdentifier, so the generated ALTER TABLE text does not change. The generator that creates this action needs no change either, since the constructor keeps its signature. What does change for consumers is the identifier of a clustering whose column names contain spaces. If such identifiers are kept anywhere between runs, that still has to be checked.

A test should pin down that the two SALES.ORDERS clusterings above get different identifiers, and that each has the exact text given here. It should also assert the unchanged text for REGION and STATUS, and that a name arriving already quoted is not quoted again. A single column SHIP DATE is worth a case as well, because today it reads like two columns.

@@ -53,8 +53,13 @@
         internal override string ActionIdentifier
         {
             // Reads the clustering from the source table; the column list is omitted when
-            // that table has no clustering.
-            get { return m_Parent.FullyQualifiedName + " " + m_Parent.Clustering?.ClusteringColumns.GetList(c => c.ColumnName, ' '); }
+            // that table has no clustering. Columns are separated by a space, so a name that
+            // contains one is quoted to keep different column lists apart.
+            get
+            {
+                return m_Parent.FullyQualifiedName + " " + m_Parent.Clustering?.ClusteringColumns.GetList(
+                    c => FormatIdentifierColumn(c.ColumnName), ' ');
+            }
         }
 
         internal override IList<string> GetSql()
@@ -75,5 +80,22 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the column name as it appears in the action identifier. A name containing the
+        /// separating space is wrapped in double quotes; every other name is returned unchanged.
+        /// </summary>
+        private static string FormatIdentifierColumn(string columnName)
+        {
+            // Oracle does not allow a double quote inside a name, so a name that has one is
+            // already quoted.
+            bool needsQuotes = columnName?.IndexOf(' ') >= 0 && columnName.IndexOf('"') < 0;
+
+            if (needsQuotes)
+            {
+                return "\"" + columnName + "\"";
+            }
+            return columnName;
+        }
     }
 }
